A report batch line can contradict itself. Changing BatchId leaves the previous ReportBatch attached, setting ReportBatch to null does nothing while the batch is not loaded, and a key that changes through ReportBatch is never announced. PropertyChanging also never says which property it is about.

After BatchId changes or ReportBatch is assigned, the two should agree, with the old batch's collection updated. Assigning the same batch again should pick up its current key. Both events should name each property that really changes, for every property of the line, so that listeners and saved rows can be trusted.

BatchId and ReportBatch are two views of one fact, namely which batch this line belongs to, but today only one direction of that relation is maintained. The ReportBatch setter moves the line between collections and copies the key. The BatchId setter treats the key as a lone number: it compares, stores, announces "BatchId" and asks for change detection, and never looks at the _ReportBatch field.

Take a line with BatchId 7 attached to the batch whose key is 7. Assigning 9 to BatchId today stores 9 and leaves _ReportBatch on batch 7, and the line also stays in that batch's ReportBatchLine collection. Change detection then runs over an entity whose key says 9 and whose reference says 7. Which of the two wins is up to the tracker, and that is not a decision this class should hand over.

The opposite direction has a quieter gap. The ReportBatch setter compares the incoming value with the field by reference. If the line holds BatchId 7 and the batch has not been loaded, the field is null, so assigning null looks like no change and the whole body is skipped. The caller asked to detach the line, and BatchId is still 7 afterwards with no event and no sign that nothing happened.

Notifications are the third part. When ReportBatch is assigned, _BatchId is written straight to the field and only "ReportBatch" is announced, so anything bound to BatchId shows the old number. Before the change, every setter raises PropertyChanging with one shared argument object whose name is empty. That was tolerable while one setter announced one property; once a single assignment can alter two, a listener needs to be told which.

I want one private routine that owns the pair. It takes the target batch and the target key, works out which of the two differ from the stored fields, announces those, moves the collections, stores both and announces again. Both setters then only decide what the target is. Patching each setter separately would mean two copies of the collection handling, and the ordering there is delicate enough that I do not want to maintain it twice.

The ordering matters because the batch calls back. PReportBatch assigns its own reference or null to the line's ReportBatch from the attach and detach handlers it passes to its collection. The present code survives this by clearing _ReportBatch before removing the line. Now that a null assignment also looks at the key, clearing the reference alone is not enough: a nested null would find key 7 still stored and treat it as another detach. So I set both the reference and the key to empty before the removal, and the nested call finds nothing to do.

Adding works the same way in mirror image. Both fields receive their final values before the line enters the new batch's collection, so a nested assignment of that same batch matches the reference and, as long as the batch still reports the same key, the number too. This also means that code reacting to the collection sees the new BatchId already in place, whereas today the key is copied only after the line has been added. I considered a re-entrancy flag instead, but it would add state to a serializable class and swallow any assignment made during the move, including a legitimate one.

For the BatchId setter the question is when the attached batch may stay. The answer is when the new number is that batch's own RealId. A line attached to a new batch takes key 0; if the batch later has key 12 and somebody assigns 12 to BatchId, dropping the batch would be wrong. Any other number points to a different batch, so the reference goes. I keep the outer comparison with _BatchId, so assigning the number already held remains silent.

With the new rules, the first example goes as follows. Assigning 9 raises PropertyChanging for "BatchId" and then "ReportBatch", takes the line out of batch 7's collection, leaves the reference null and the key 9, and raises PropertyChanged for the same two names before one request for change detection. In the second example, assigning null to an unloaded line with key 7 gives key 0 and announces "BatchId" alone, because the stored reference was null before and after. A listener is unlikely to hold a stale batch there, since reading the property is what would normally load it.

I do not load the old batch merely to detach from it. That would turn a plain assignment into a possible database read, and the key is enough to record the detachment. There is still a cost: changing BatchId on an attached line now touches the old batch's collection, which probably loads it if it has not been read yet. The ReportBatch setter already has that cost today, so I accept it for the key as well.

Assigning the same batch again stops being a guaranteed no-op. If its key is unchanged, nothing happens, as now. If the line took key 0 from an unsaved batch and the batch now reports 12, the reassignment brings BatchId to 12 and announces only "BatchId". That follows from the rule that both sides agree after ReportBatch is assigned, and it gives callers a simple way to refresh the key. I am not making the line follow the batch's key by itself, since that would need a subscription that has to survive serialization and direct field writes.

RecordID, ChangeCtr and ReportTypeName have no partner property, but they need named changing events too. Their setters repeat one sequence, so a small generic helper can carry it. The default comparer keeps the comparison each has now: numbers and strings by value, byte arrays by reference. A different ChangeCtr array with identical bytes therefore still counts as a change, which I leave alone on purpose.

SendPropertyChanging without arguments is protected and virtual, so it stays, still sending the empty name, and a named overload sits beside it. A derived class that overrides the parameterless one would no longer be reached by these setters; whether any exists has to be checked. A listener that tests for an empty name will also notice the difference, though one that ignores the name keeps working. It is also worth checking that the batch's collection calls its detach handler only for lines it actually held, because a late null after a move by key would now clear the new key.

Tests should pin the final state and the event sequence together. I would cover moving by key from 7 to 9, detaching with the batch loaded and unloaded, moving from one batch to another by reference, and adding or removing the line through the batch's own collection. Each should check both properties, both collections, the names in both events and that no name appears twice. One more should set BatchId to the attached batch's own key and confirm that the batch stays, and another should confirm that repeating an assignment with an unchanged key raises nothing.

@@ -2,11 +2,14 @@
  * Represents one row of the ReportBatchLine table as an Entity Framework entity that raises change
  * notifications and can lazily load its parent batch. Every scalar setter follows the same order:
  * compare with the stored value, raise PropertyChanging, store the value, raise PropertyChanged,
- * then request change detection from the injected service. The ReportBatch setter keeps both sides
- * of the relation in step. It moves this line between the old and new batch's ReportBatchLine
- * collections and copies the batch's id into the BatchId field. Services come from the constructor
- * or SetServices and are dropped by ClearServices, and without them loading and change detection
- * are skipped.
+ * then request change detection from the injected service. Both events carry the name of the
+ * property that changes. BatchId and ReportBatch describe the same relation, so their setters share
+ * one routine. It moves this line between the old and new batch's ReportBatchLine collections,
+ * stores the reference and the foreign key together, and announces whichever of the two really
+ * changed. Changing BatchId to a key that is not the attached batch's own detaches that batch, and
+ * setting ReportBatch to null clears the key even when the batch was never loaded. Services come
+ * from the constructor or SetServices and are dropped by ClearServices, and without them loading
+ * and change detection are skipped.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -48,8 +51,9 @@
         #region Static Member Variables
 				
 		/// <summary>
-		/// One shared instance with an empty property name is used for every PropertyChanging
-		/// notification, so listeners cannot tell which property is about to change.
+		/// One shared instance with an empty property name, which stands for the entity as a whole.
+		/// Only the parameterless SendPropertyChanging uses it. The setters of this class name the
+		/// property that is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
@@ -83,15 +87,7 @@
             get	{ return _RecordID;	}
             set
             {
-                // Assigning the value already held returns without raising events or requesting
-                // change detection.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeScalar(ref _RecordID, value, "RecordID");
             }
         }        
         
@@ -112,15 +108,9 @@
             get	{ return _ChangeCtr;	}
             set
             {
-                // Arrays are compared by reference here, so assigning a different array with
-                // identical bytes still counts as a change and raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Arrays are compared by reference, so assigning a different array with identical
+                // bytes still counts as a change and raises both events.
+                ChangeScalar(ref _ChangeCtr, value, "ChangeCtr");
             }
         }        
         
@@ -142,10 +132,15 @@
             {
                 if (_BatchId != value)
                 {
-                    SendPropertyChanging();
-                    _BatchId = value;
-                    SendPropertyChanged("BatchId");
-                                        ((IEntityServices)this).ForceDetectChanges();
+                    // The attached batch stays only when the new id is its own key, for example
+                    // after a new batch has received its key. Any other id means a different
+                    // batch, so the attached one has to go.
+                    PReportBatch batch = _ReportBatch;
+                    if (batch != null && ((IEntityServices)batch).RealId != value)
+                    {
+                        batch = null;
+                    }
+                    ChangeBatch(batch, value);
                 }
             }
         }        
@@ -167,17 +162,17 @@
             get	{ return _ReportTypeName;	}
             set
             {
-                if (_ReportTypeName != value)
-                {
-                    SendPropertyChanging();
-                    _ReportTypeName = value;
-                    SendPropertyChanged("ReportTypeName");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }        
-        
-        
+                ChangeScalar(ref _ReportTypeName, value, "ReportTypeName");
+            }
+        }        
+        
+        
+        /// <summary>
+        /// The batch this line belongs to. Assigning a batch also takes over its current key as
+        /// BatchId, and assigning the same batch again refreshes a key that has changed since.
+        /// Assigning null detaches the line and resets BatchId to 0, whether or not the batch
+        /// has been loaded.
+        /// </summary>
         [Mapped]
         public PReportBatch ReportBatch
         {
@@ -192,39 +187,13 @@
                         }
             set
             {
-                                PReportBatch val = _ReportBatch;
-                // The comparison is by reference, so assigning the same batch again does nothing.
-                if (!ReferenceEquals(val, value))
+                // The key is the batch's RealId at the moment of assignment, or 0 without a batch.
+                int batchId = default(int);
+                if (value != null)
                 {
-                    SendPropertyChanging();
-                    if (val != null)
-                    {
-                        // The field is cleared before this line is removed from the old batch's
-                        // collection, so a re-entrant call to this setter with null finds no
-                        // change and stops.
-                        _ReportBatch = null;
-                        val.ReportBatchLine.Remove(this);
-                    }
-                    _ReportBatch = value;
-                    if (value != null)
-                    {
-                        // The field already holds the new batch when this line is added to its
-                        // collection, so a re-entrant assignment of the same batch stops at the
-                        // reference check.
-                        value.ReportBatchLine.Add(this);
-                        // The id is written straight to the field, which bypasses the BatchId
-                        // setter and its notifications, and takes the batch's RealId at the moment
-                        // of assignment.
-                        _BatchId = ((IEntityServices)value).RealId;
-                    }
-					else
-					{
-						// Detaching from a batch resets the foreign key to 0.
-						_BatchId = default(int);
-					}
-                    SendPropertyChanged("ReportBatch");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    batchId = ((IEntityServices)value).RealId;
                 }
+                ChangeBatch(value, batchId);
             }
         }        
         #endregion
@@ -238,6 +207,81 @@
         {
             get { return _RecordID;}
         }
+        #endregion
+        #region Change Helpers
+
+        /// <summary>
+        /// Stores a value that no other property depends on and raises both events under the given
+        /// name. The default comparer matches numbers and strings by value and arrays by reference.
+        /// Assigning the value already held returns without raising events or requesting change
+        /// detection.
+        /// </summary>
+        private void ChangeScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Moves this line to the given batch and foreign key in one step. Only the properties that
+        /// really change are announced, and each PropertyChanged is raised after both fields and
+        /// both collections have reached their final state. The old batch is never loaded just to
+        /// be detached.
+        /// </summary>
+        private void ChangeBatch(PReportBatch batch, int batchId)
+        {
+            PReportBatch oldBatch = _ReportBatch;
+            bool batchChanges = !ReferenceEquals(oldBatch, batch);
+            bool idChanges = _BatchId != batchId;
+            if (!batchChanges && !idChanges)
+            {
+                return;
+            }
+
+            if (idChanges)
+            {
+                SendPropertyChanging("BatchId");
+            }
+            if (batchChanges)
+            {
+                SendPropertyChanging("ReportBatch");
+            }
+
+            if (batchChanges && oldBatch != null)
+            {
+                // Both fields are cleared before this line leaves the old batch's collection, so
+                // a re-entrant assignment of null to ReportBatch finds no change and stops.
+                _ReportBatch = null;
+                _BatchId = default(int);
+                oldBatch.ReportBatchLine.Remove(this);
+            }
+
+            _ReportBatch = batch;
+            _BatchId = batchId;
+            if (batchChanges && batch != null)
+            {
+                // Both fields already hold their new values here, so a re-entrant assignment of
+                // the same batch finds no change either.
+                batch.ReportBatchLine.Add(this);
+            }
+
+            if (idChanges)
+            {
+                SendPropertyChanged("BatchId");
+            }
+            if (batchChanges)
+            {
+                SendPropertyChanged("ReportBatch");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
         #endregion
         #region INotifyEntity Members
 
@@ -247,6 +291,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 		
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property. The setters of this class use the overload
+        /// that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
